The default feature click event calls its IKmlObject argument ButtonState, in both the interface method and its delegate. The value is an object, not a button state, so handler authors misread it. Both declarations and their comments should name it as the clicked feature, keeping types and order.

The interface method eventGEPluginDefaultfeatureclick_ and its delegate IGEPlugin_Events_eventGEPluginDefaultfeatureclick_EventHandler both take an IKmlObject as the third argument and call it ButtonState. ShiftState, MetaState and ModKeysBitMask follow as ints. A button state would be a flag or an int like the three after it, not a KML object. The event is a click on a feature, so the only object it has to hand over is the feature that was clicked. The summary above the interface method even points out that "ButtonState is typed IKmlObject" as if that were odd, but it does not say what the argument really is. Someone writing a handler sees ButtonState in the signature and may try to read it as a mouse button, or ignore the one argument that tells them what was clicked.

I could leave the name alone and explain it in the comment. But the delegate is what handler authors see when they attach to the event, and a comment on the interface does not fix that. Changing the type is not an option. The implementing sink class is declared with IKmlObject ButtonState, and the implementation has to keep compiling. Renaming only the parameter is safe. C# does not require an implementing method's parameter names to match the interface, and callers that pass arguments by position are unaffected. The sink probably forwards its arguments to the delegate by position, but that still has to be checked for any named argument ButtonState.

So I rename the parameter to Feature in both declarations and rewrite the two summaries to match. The delegate's summary says the order must stay identical. I widen that to names as well, because the two now have to stay in step on this point too. Types and positions stay as they are. The third argument is still an IKmlObject, followed by the three ints in the same order.

Take a click on a placemark with the shift key held. Today the handler receives the placemark's IKmlObject in third position under the name ButtonState. After the rename it receives the same object in the same position, named Feature. A compile check should show that the sink class and any handler bound to the delegate by method group still build unchanged.

@@ -54,11 +54,11 @@
         /// </summary>
         void eventGEPluginFrameend(GEPluginCoClass GEPluginCoClass1, int WhichEvent);
         /// <summary>
-        /// This is the longest parameter list. ButtonState is typed IKmlObject, and ShiftState,
-        /// MetaState and ModKeysBitMask follow as plain ints, in the same order as in the matching
-        /// delegate.
+        /// This is the longest parameter list. The clicked feature arrives as the IKmlObject
+        /// Feature, and ShiftState, MetaState and ModKeysBitMask follow as plain ints, in the same
+        /// order as in the matching delegate. None of these arguments is a mouse button state.
         /// </summary>
-        void eventGEPluginDefaultfeatureclick_(GEPluginCoClass GEPluginCoClass1, int WhichEvent, IKmlObject ButtonState, int ShiftState, int MetaState, int ModKeysBitMask);
+        void eventGEPluginDefaultfeatureclick_(GEPluginCoClass GEPluginCoClass1, int WhichEvent, IKmlObject Feature, int ShiftState, int MetaState, int ModKeysBitMask);
         /// <summary>
         /// A method name that ends in an underscore keeps it in its delegate name:
         /// eventGEPluginEarthready_ pairs with
@@ -113,10 +113,10 @@
     public delegate void IGEPlugin_Events_eventGETimeHistoricalimageryreadyEventHandler(GETimeCoClass GETimeCoClass1, int WhichEvent);
     public delegate void IGEPlugin_Events_eventGEPluginFrameendEventHandler(GEPluginCoClass GEPluginCoClass1, int WhichEvent);
     /// <summary>
-    /// The parameter order must stay identical to the interface method: the IKmlObject comes first,
-    /// then the three ints.
+    /// The parameter order and names must stay identical to the interface method: the clicked
+    /// feature comes first as the IKmlObject Feature, then the three ints.
     /// </summary>
-    public delegate void IGEPlugin_Events_eventGEPluginDefaultfeatureclick_EventHandler(GEPluginCoClass GEPluginCoClass1, int WhichEvent, IKmlObject ButtonState, int ShiftState, int MetaState, int ModKeysBitMask);
+    public delegate void IGEPlugin_Events_eventGEPluginDefaultfeatureclick_EventHandler(GEPluginCoClass GEPluginCoClass1, int WhichEvent, IKmlObject Feature, int ShiftState, int MetaState, int ModKeysBitMask);
     public delegate void IGEPlugin_Events_eventGEPluginEarthready_EventHandler(GEPluginCoClass GEPluginCoClass1, int WhichEvent);
     public delegate void IGEPlugin_Events_eventGEPluginRenderready_EventHandler(GEPluginCoClass GEPluginCoClass1, int WhichEvent);
     public delegate void IGEPlugin_Events_eventGEPluginKmlchange_EventHandler(GEPluginCoClass GEPluginCoClass1, int WhichEvent);
